Reading saved settings fails with an ArgumentException when the same key turns up twice among the PushEnabled or PlayerIds entries, or when the instance being read into already holds that key. Every other field lets the last value win and merges into an existing object, so a repeated key should not make the whole settings message unreadable. We want the entry read last to decide the value for its key in both maps. A PlayerIds entry that carries no id must not wipe out an id already known for that key. The stored format stays as it is.

Both settings readers collect their map fields the same way. Each pass of the loop opens a sub-item, reads one key and value pair, closes the sub-item and hands the pair to target.Add. Dictionary.Add insists that the key is new, and it throws ArgumentException when it is not. The comments beside both calls say so plainly: a repeated key fails the read rather than overwriting. So the behaviour is known, but it is still the wrong behaviour for a reader that is meant to merge.

There are two ways to reach the exception. The first is a stream that holds two entries with the same key, either side by side or in two separate runs of field 12 or field 2. The second needs no odd stream at all: the PushEnabled reader starts from the dictionary already on the settings, and the summary of the login reader says it merges into any dictionary the instance already holds. If that dictionary has a key and the message has the same key, Add throws. Reading a perfectly ordinary message over an already filled instance is enough.

The second case is the more awkward one, because it defeats the merge that these readers promise. The comment at the top of the PushEnabled case says existing entries are kept and new ones are added to them. That only holds while the two sets of keys are disjoint, and for settings they usually overlap, since both sides describe the same small set of enum keys. The program's deserialize entry points pass an existing value through to the typed readers, so reading into a filled instance is probably reachable for these types too.

For PushEnabled the remedy is to assign through the indexer instead of calling Add. Take a message with key 1 set to true and then key 1 set to false. Today the first pass stores true and the second pass throws, so the caller gets no settings at all. With the indexer the second pass replaces the value, and PushEnabled ends up with key 1 as false. A message without repeated keys, read into a fresh instance, gives the same dictionary as before, because assigning to an absent key simply inserts it.

The bool map has to take the last value unconditionally. An entry whose value is false probably goes onto the wire without a value, as default values generally do in this serializer, and the reader starts each pair from value false. A missing value and a false one therefore look the same by the time the pair reaches the dictionary. If I tried to treat false as nothing to say, a player who turns a push type off could find it on again after a merge. With PushEnabled holding key 2 as true and an incoming entry of key 2 with false, the result must be false.

PlayerIds needs slightly more care, because its value is a string. The comment in that loop notes that an entry body with no value leaves null in the pair. Unlike false, null is distinguishable from every real id, so here I can tell an entry that says something from one that does not. A plain indexer assignment would let an entry without an id erase one that is already there, which is a worse outcome than the exception because it is silent.

So for PlayerIds I store the pair when its value is non-null, or when the key is not in the dictionary yet. Suppose the instance holds key 1 with "abc". An incoming entry of key 1 with "xyz" throws today and gives "xyz" afterwards. An incoming entry of key 1 with no value also throws today, and afterwards leaves "abc" in place. An entry for key 2 with no value still creates key 2 with a null value, exactly as Add does now, so nobody who looks for the key loses it.

I considered other ways out. Keeping the first value and ignoring later ones would avoid the exception, but it contradicts the usual protobuf rule that the last occurrence wins, and it would make a merge ignore the newer message. Clearing the existing dictionary before the loop would remove the clash with a filled instance, yet it would drop keys the message does not mention, and it would not help with duplicates inside one stream. Catching the ArgumentException around Add would be a roundabout way of asking whether the key exists.

The rest of each loop can stay. The dictionary is still filled in place when the instance already has one, and the reference comparison after the loop still decides whether the property needs setting. Because a later run of the same field picks up the dictionary stored by the earlier run, a key split across two runs follows the same rule as two neighbouring entries, without any extra state.

Nothing about the written bytes changes, since only the readers are involved. The visible differences are that a read which used to end in ArgumentException over a repeated key now completes, and that an existing dictionary may have values replaced in place. Anyone holding a reference to that dictionary sees the new values, just as they already see newly added keys.

Several comments become false with this and have to follow. The notes about Add throwing need to describe the new rule and its reason, especially why the two maps differ over missing values. The one saying that a later run appends is too narrow once it can overwrite. I also want the two method summaries to state the rule, because someone calling the reader with a filled instance should not have to dig through the loop to learn it.

A test should pin down each map separately. For PushEnabled I would read a message over an instance with an overlapping key and a key of its own, then check that the first takes the incoming value, including true to false, and the second survives. For PlayerIds the same check applies, plus an entry with no id against a known key and against an unknown one. Concatenating two serialized settings messages is a simple way to get duplicate keys within a single stream, since their fields then follow one another.

@@ -545,8 +545,10 @@
 
 	/// <summary>
 	/// Reads the settings message, recursing into the nested settings object for field 3 and
-	/// collecting field-12 entries into the dictionary. Fields 1 and 2 are not mapped, so they are
-	/// skipped as unknown.
+	/// collecting field-12 entries into the dictionary. If a key occurs more than once, or is
+	/// already in the dictionary of the passed instance, the entry read last decides its value.
+	/// Keys that the message does not mention keep the value they had. Fields 1 and 2 are not
+	/// mapped, so they are skipped as unknown.
 	/// </summary>
 	private static global::TrollsModel.LocalSettingsData Read(global::TrollsModel.LocalSettingsData settings, global::ProtoBuf.ProtoReader reader)
 	{
@@ -675,8 +677,9 @@
 						global::ProtoBuf.ProtoReader.NoteObject(settings, reader);
 					}
 					{
-						// Merges into the existing dictionary if there is one, so entries already
-						// present are kept and new ones are added to them.
+						// Merges into the existing dictionary if there is one. Entries whose keys
+						// are not in the stream are kept, entries whose keys are in it take the
+						// value from the stream, and new keys are added.
 						global::System.Collections.Generic.Dictionary<global::TrollsModel.Push.PushType, bool> pushEnabled = (settings.PushEnabled);
 						global::System.Collections.Generic.Dictionary<global::TrollsModel.Push.PushType, bool> original = pushEnabled;
 						// The local is replaced only when the property was null. The original
@@ -692,8 +695,8 @@
 						// Each pass reads one entry sub-item, starting from a default pair: enum
 						// key 0, value false. TryReadFieldHeader advances only when the next
 						// header is field 12 again. A later, non-adjacent field-12 run re-enters
-						// this case and appends to the same dictionary, which is by then set on
-						// the settings.
+						// this case and continues with the same dictionary, which is by then set
+						// on the settings, so it can also overwrite keys from the earlier run.
 						do
 						{
 							global::System.Collections.Generic.Dictionary<global::TrollsModel.Push.PushType, bool> target = pushEnabled;
@@ -706,11 +709,13 @@
 							var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
 							entry = (Read(entry, reader));
 							global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-							// Dictionary.Add throws ArgumentException on a key that is already
-							// present. Two entries with the same key in the stream, or a key
-							// already in an existing dictionary, will fail the read rather than
-							// overwrite.
-							target.Add(entry.Key, entry.Value);
+							// The indexer overwrites a key that is already present, so the last
+							// entry wins, as it does for a repeated scalar field. This covers two
+							// entries with the same key in the stream as well as a key already in
+							// an existing dictionary. A false value must overwrite too: an entry
+							// without a value also reads as false, so the two cannot be told
+							// apart here.
+							target[entry.Key] = entry.Value;
 						}
 						while (reader.TryReadFieldHeader(fieldNumber));
 						// If the existing dictionary was filled in place, nothing needs to be set,
@@ -773,7 +778,9 @@
 
 	/// <summary>
 	/// Reads field 1 into PlayerId and collects runs of field-2 entries into PlayerIds, merging
-	/// into any dictionary the instance already holds. Unmapped fields are skipped.
+	/// into any dictionary the instance already holds. If a key occurs more than once, or is
+	/// already in that dictionary, the last entry that carries an id decides its value. An entry
+	/// without an id never clears one that is already known. Unmapped fields are skipped.
 	/// </summary>
 	private static global::TrollsModel.LoginSettingsData Read(global::TrollsModel.LoginSettingsData settings, global::ProtoBuf.ProtoReader reader)
 	{
@@ -818,14 +825,22 @@
 							global::System.Collections.Generic.KeyValuePair<global::TrollsModel.DeploymentType, string> empty;
 							empty = default(global::System.Collections.Generic.KeyValuePair<global::TrollsModel.DeploymentType, string>);
 							// Entries start as a default pair, so an entry body with no value
-							// leaves a null string as the value, which Dictionary accepts. An
-							// entry with no key uses enum value 0.
+							// leaves a null string as the value. Dictionary accepts that, but it
+							// is stored below only for a key that is not present yet. An entry
+							// with no key uses enum value 0.
 							global::System.Collections.Generic.KeyValuePair<global::TrollsModel.DeploymentType, string> entry = empty;
 							var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
 							entry = (Read(entry, reader));
 							global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-							// Duplicate keys make Add throw ArgumentException, so the read fails.
-							target.Add(entry.Key, entry.Value);
+							// A repeated key takes the id that was read last. A null value means
+							// that the entry had no id, so it must not replace one from an earlier
+							// entry or from the passed instance, just as a null PlayerId is never
+							// assigned above. For a new key the null is stored, so that the key
+							// itself is not lost.
+							if (entry.Value != null || !target.ContainsKey(entry.Key))
+							{
+								target[entry.Key] = entry.Value;
+							}
 						}
 						while (reader.TryReadFieldHeader(fieldNumber));
 						// The property is set only when a new dictionary was created. An existing
